Clicking the price header in the cheque list sorts amounts as formatted text, so 10,000 lands before 9,000 in ascending order. Sort that column by the actual amount, counting a missing amount as 0, so users can find the largest or smallest cheques. Other columns keep their present order.

The grid subscribes to ColumnHeaderMouseClick, KeyDown and MouseDoubleClick, and the header click handler only calls SetRowNo. Nothing handles SortCompare, so a click on any header uses the default DataGridView comparison of the cells' Value. For price, Value is probably the display text with thousands separators, while the raw amount sits in the cell's Tag. The comparison is therefore between strings, which is the cause of the wrong order.

I handle SortCompare for the price column only and compare the two Tag amounts. Putting the number itself into Value with a display format would also sort correctly, but it could change the displayed text and affect whatever else reads that Value. A comparison handler leaves the cells alone. For every other column the handler returns without setting Handled, so the default comparison still applies. Because the header click handler stays as it is, the row numbers are still rewritten after a click.

Take amounts 9000 and 10000, displayed as "9,000" and "10,000". Today an ascending sort compares the first characters, and "1" comes before "9", so 10000 is placed first. With the handler, CompareTo on the decimals 9000 and 10000 gives a negative result, so 9000 comes first. In descending order the two are reversed.

A Tag may hold DBNull if the database has no price, or null if a row was never completely filled. Convert.ToDecimal throws on DBNull, so I map that to 0 explicitly, and it already returns 0 for a null object. Such a row sorts before one with 1500 in ascending order, and the header click does not fail. I use decimal rather than Int64 so that a fractional amount is not rounded during comparison. A test should pin down 9000 against 10000 in both directions, a DBNull amount against 1500, and an unchanged sort on a text column such as bank.

@@ -176,6 +176,25 @@
 		private void grid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			this.SetRowNo();
+		}
+
+		/// <summary>
+		/// The price cells show formatted text, so that column is ordered by the raw amount in Tag,
+		/// and a missing amount counts as 0. Other columns keep the default comparison.
+		/// </summary>
+		private void grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			if (e.Column != this.price)
+			{
+				return;
+			}
+			object tag1 = this.grid1["price", e.RowIndex1].Tag;
+			object tag2 = this.grid1["price", e.RowIndex2].Tag;
+			// Convert.ToDecimal gives 0 for null but throws for DBNull.
+			decimal price1 = Convert.IsDBNull(tag1) ? 0m : Convert.ToDecimal(tag1);
+			decimal price2 = Convert.IsDBNull(tag2) ? 0m : Convert.ToDecimal(tag2);
+			e.SortResult = price1.CompareTo(price2);
+			e.Handled = true;
 		}
 
 		private void grid1_KeyDown(object sender, KeyEventArgs e)
@@ -348,6 +367,7 @@
 			this.grid1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid1_ColumnHeaderMouseClick);
 			this.grid1.KeyDown += new KeyEventHandler(this.grid1_KeyDown);
 			this.grid1.MouseDoubleClick += new MouseEventHandler(this.grid1_MouseDoubleClick);
+			this.grid1.SortCompare += new DataGridViewSortCompareEventHandler(this.grid1_SortCompare);
 			dataGridViewCellStyle4.Font = new Font("B Mitra", 12f, FontStyle.Bold, GraphicsUnit.Point, 178);
 			this.chequeNo.DefaultCellStyle = dataGridViewCellStyle4;
 			this.chequeNo.HeaderText = "شماره چک";
